The velocity modifier writes its per-vertex velocities into the vertex colors of the mesh asset that the MeshFilter shares. Every object using the same mesh therefore shows the velocity of whichever object wrote last. Two moving objects that share a mesh keep overwriting each other's colors, so one object's motion appears on the other. I want an opt-in setting so that, while the game runs, an object writes into its own copy of the mesh and leaves the shared asset alone. It should be off by default so current scenes behave as before.

When Update sees a change in dynamicForce or dynamicRotationForce, it sets somethingAsChange. HasModifications then reports that change once. If the MeshFilter has a sharedMesh, Update passes that mesh straight into ApplyModification. The comment above that call already says what follows from this: the mesh asset itself is edited, so every object using the mesh sees the new colors. ApplyModification rebuilds the whole color array from this object's linear, rotation, radial and dynamic terms. It keeps only the alpha channel of the existing colors, and it then clears the mesh and sets vertices, triangles and colors again.

That is fine for a single object with a unique mesh. It breaks down as soon as two objects share one, which is the normal case for a quad or any imported model. Take objects A and B that both use mesh M, with dynamic 2 on A. A moves 0.5 on x in one frame, so its dynamicForce becomes (1, 0), and with linear 0 every vertex of M gets red 1, green 0. B is standing still, but it is drawn with M, so B's vertices now carry A's velocity. If B then changes its own force, it rewrites M with its own values, and A loses its colors until its force changes again. Neither object ever holds its own velocities for sure. The velocity layer that Awake assigns probably gets rendered into a velocity buffer, so the fluid would be pushed in the wrong places.

The fix is an opt-in public bool in the inspector, placed under its own "Mesh" header next to the force fields. When it is set, the component makes a private copy of the mesh, points the filter at that copy, and writes its colors there. When it is clear, nothing changes: Update hands Filter.sharedMesh to ApplyModification exactly as today. The default is false, so existing scenes and prefabs keep their behaviour.

Unity does offer MeshFilter.mesh, which copies the mesh for you on first access. I prefer to make the copy by hand for two reasons. First, this class runs under ExecuteInEditMode, and reading MeshFilter.mesh in edit mode leaks meshes and logs warnings. Second, I need to know which mesh is the copy and which was the original, so that I can give the original back and destroy the copy at the right time. So I keep two private references: the source mesh that was on the filter, and the instanced copy I made from it.

Copies are made only while Application.isPlaying is true. A copy assigned to a MeshFilter in edit mode would be written into the scene as a reference to an object that is never saved. The mesh would show up as missing on the next load, which is worse than the problem being solved. In edit mode Update only runs on scene changes anyway, so the dynamic terms do little there. The shared-mesh behaviour in edit mode is a smaller price than broken scenes. I say this in a comment so the limit does not look like a bug.

All of this goes into one private method that returns the mesh to write to. If the option is off, or the game is not playing, it first checks whether the filter still holds a copy I made earlier, for example because the option was switched off during play. If so, it puts the source mesh back on the filter and releases the copy, then returns whatever the filter holds now. If the option is on and the filter already holds my copy, it returns that copy. Otherwise the filter holds something else: either this is the first write, or some other code swapped the mesh. In that case it releases any old copy, remembers the current mesh as the source, and creates the copy with Instantiate. It gives the copy a readable name and assigns it to the filter.

Releasing uses Destroy during play and DestroyImmediate otherwise, because Destroy is not allowed outside play mode. It then clears both references. The source is never destroyed, because it belongs to the project or to other objects.

OnDestroy also has to clean up. Without it, every destroyed object would leave an orphaned mesh behind until the next asset unload. Before releasing, OnDestroy checks the cached filter field directly rather than the Filter property. If that filter still holds the copy, OnDestroy puts the source back, so nothing is left pointing at a destroyed mesh. The check uses Unity's implicit bool, so a filter already torn down along with the object is skipped.

In Update, the outer condition stays as it is: a modification is pending, a filter exists, and it has a sharedMesh. Inside it, the mesh now comes from the new method instead of Filter.sharedMesh. I add a null check on the returned mesh before calling ApplyModification. Restoring a source mesh could in principle hand back a mesh destroyed elsewhere, and ApplyModification would throw on it. The comment above the call says the asset is always edited, which becomes false, so I rewrite it to cover both cases. The summary at the top of the file talks about "the shared mesh's vertex colors", and I change it the same way so it no longer claims the shared mesh is always the target.

Callers that build a mesh themselves and call ApplyModification(ref mesh) directly are unaffected. That method does not change, and it still writes into whatever mesh it is given. Code that only adds the component and sets linear also sees no difference, because the new field defaults to false.

Back to A and B, now with the option on A. On A's first pending change during play, the method finds M on A's filter and makes a copy M'. A's filter now points at M', and A writes (1, 0) plus its linear term into M'. M keeps whatever B last wrote, so B shows only its own velocity. On later frames the filter already holds M', so no new copy is made. When A is destroyed, its filter gets M back and M' is destroyed. Without the option, A writes into M exactly as before.

The copy starts with the source's colors, because Instantiate copies the whole mesh. ApplyModification reads meshParam.colors[index].a, so the alpha from the source carries over into the copy. A source mesh without colors would already throw there today, and the copy does not change that.

Tests should pin down four things. With the option off, the filter's sharedMesh stays the original object after a change, which is the current behaviour. With the option on in play mode, it becomes a different mesh, and the original's colors stay the same while the copy's red and green equal the expected force. For the earlier numbers, that is red 1, green 0 when linear is 0. Switching the option off again puts the original back on the filter. Destroying the component puts the original back as well.

@@ -1,6 +1,7 @@
 /*
  * Turns the object's frame-to-frame movement and z rotation into forces, and when they change,
- * rewrites the shared mesh's vertex colors so red and green hold a 2D velocity per vertex. That
+ * rewrites the mesh's vertex colors so red and green hold a 2D velocity per vertex. By default
+ * that is the shared mesh; with instanceMesh set, a playing object works on its own copy. That
  * velocity sums a linear push, a swirl, a radial push and the dynamic terms, and alpha keeps the
  * mesh's existing color alpha. Update fills trans, dynamicForce and dynamicRotationForce, which
  * ApplyModification then reads, and somethingAsChange passes a change to HasModifications once.
@@ -23,6 +24,12 @@
 
         public float dynamicRotation;
 
+        [Header("Mesh")]
+        // When set, a running object writes its velocities into its own copy of the mesh instead
+        // of the shared mesh asset, so other objects using the same mesh keep their colors. Copies
+        // are only made in play mode; in edit mode the shared mesh is still written.
+        public bool instanceMesh;
+
         //pos and rot forces stuff
         private Vector2 lastPosition;
 
@@ -55,12 +62,27 @@
         private Quaternion torqueRot;
 
         private Transform _transform;
+
+        // The mesh that was on the filter before it was replaced by instancedMesh.
+        private Mesh sourceMesh;
+
+        // The private copy this object writes to while instanceMesh is set.
+        private Mesh instancedMesh;
 
         private void Start()
         {
             _transform = GetComponent<Transform>();
             lastPosition = _transform.position;
             lastRotationZ = _transform.rotation.eulerAngles.z;
+        }
+
+        private void OnDestroy()
+        {
+            // Hands the original mesh back to the filter so nothing is left pointing at a
+            // destroyed copy.
+            if (instancedMesh && filter && filter.sharedMesh == instancedMesh)
+                filter.sharedMesh = sourceMesh;
+            ReleaseInstancedMesh();
         }
 
         public int priority => 19;
@@ -156,11 +178,57 @@
 
             if (HasModifications() && Filter && Filter.sharedMesh)
             {
-                // This edits the mesh asset itself, so every object using this mesh sees the new
-                // colors.
-                var mesh = Filter.sharedMesh;
-                ApplyModification(ref mesh);
-            }
+                // Without instanceMesh this edits the mesh asset itself, so every object using this
+                // mesh sees the new colors; with it, a playing object edits only its own copy.
+                var mesh = GetTargetMesh();
+                if (mesh)
+                    ApplyModification(ref mesh);
+            }
+        }
+
+        private Mesh GetTargetMesh()
+        {
+            var current = Filter.sharedMesh;
+
+            // Copies are only made while playing: a copy assigned in edit mode would be saved in
+            // the scene as a reference to a mesh that is never stored.
+            if (!instanceMesh || !Application.isPlaying)
+            {
+                // The option was turned off after a copy was made, so the original goes back.
+                if (instancedMesh && current == instancedMesh)
+                {
+                    Filter.sharedMesh = sourceMesh;
+                    current = sourceMesh;
+                }
+                ReleaseInstancedMesh();
+                return current;
+            }
+
+            if (instancedMesh && current == instancedMesh)
+                return instancedMesh;
+
+            // The filter holds a mesh that is not our copy, either the first time or after the
+            // mesh was swapped from outside, so any old copy goes and the new mesh is copied.
+            ReleaseInstancedMesh();
+            sourceMesh = current;
+            instancedMesh = Instantiate(current);
+            instancedMesh.name = current.name + " (Velocity)";
+            Filter.sharedMesh = instancedMesh;
+            return instancedMesh;
+        }
+
+        private void ReleaseInstancedMesh()
+        {
+            // Only the copy is destroyed; the source belongs to the project or to other objects.
+            if (instancedMesh)
+            {
+                if (Application.isPlaying)
+                    Destroy(instancedMesh);
+                else
+                    DestroyImmediate(instancedMesh);
+            }
+            instancedMesh = null;
+            sourceMesh = null;
         }
 
         public void ApplyModification(ref Mesh meshParam)
